A numeric parameter can be set to a number that its wire integer cannot hold. The sign of the descriptor plays no part when a number is turned into bytes, so 200 set on a signed one-byte parameter is treated just as it would be on an unsigned one, and can come out as a different, negative value. For a machine setting that is dangerous. Setting a number, raw or scaled, outside the range given by the width and sign should fail with an ArgumentOutOfRangeException that states the allowed limits, before anything is stored or sent. Values in range and values given as bytes must behave as today.

A parameter here is an integer of Descriptor.Width bytes, shown divided by a power of ten. A program can set it by number in two ways: the Value setter, which takes the wire integer, and SetValue with a decimal, which takes the shown value, multiplies it by the scale and rounds it. Both then call RawValue.Encode with just the number and the width, and hand the bytes on.

The cause of the problem is in that call. Encode is never told whether the parameter is signed. One byte covers 0 to 255 unsigned and -128 to 127 signed, and an encoder that must serve both kinds has to accept 200 as well as -56. Those two share a single byte pattern, so by the time the bytes exist the difference is gone. Whatever Encode does about numbers too wide for either kind, which I would still check, it cannot catch the wrong half of the range for one kind.

Take a signed one-byte parameter with Scale 1 and a call to SetValue with 20. Today the raw number becomes 200, and 200 goes to Encode with a width of 1. The byte that holds 200 reads as -56 when taken as signed, so the parameter most likely ends up at -5.6 instead of 20. With the check in place, 200 is compared with a maximum of 127 and the call throws, giving the limits as -12.8 to 12.7. Nothing reaches the byte overload of SetValue. The opposite case is an unsigned one-byte parameter whose Value is set to -1: its byte is the same as that of 255, whereas the check finds -1 below a minimum of 0 and refuses it.

I prefer refusing to clamping. Pulling 20 down to 12.7 would still send the controller a number nobody asked for, and the caller would not learn of it. These numbers are settings and commands for machinery, so a visible failure at the place where the wrong number enters seems the better outcome. ArgumentOutOfRangeException fits, since the argument itself is at fault, and it can carry the value the caller passed.

Checking inside Update is not an option, because Update receives bytes and the information is already lost there. Encoding, decoding again and comparing would find the mismatch, but it depends on how Encode treats excess digits and gives no limits to report. Teaching Encode about the sign would touch a helper that probably has other users. The limits follow directly from the width and sign the descriptor already holds, so I compute them in this class and put one shared step in front of Encode for both numeric paths.

The maximum is built byte by byte. The top byte contributes 127 when signed and 255 when not, and each further byte multiplies by 256 and adds 255, so two signed bytes give 32767 and two unsigned bytes give 65535. The minimum is the negated maximum less one when signed, otherwise 0. Everything stays in decimal, which has ample room for an eight-byte unsigned maximum, so the calculation does not itself wrap.

For the scaled path the comparison has to come after rounding, because the rounded integer is what goes on the wire. With the signed byte at Scale 1, 12.74 becomes 127.4, rounds to 127 and remains acceptable. 12.75 becomes 127.5, rounds away from zero to 128 and has to be refused. The error shows the limits divided by the scale, so a caller who passed 20 sees them in the unit used for the call; the raw setter uses a scale of 0 and reports wire integers. A decimal so large that the multiplication itself overflows still fails there with an OverflowException, as it does now, and I leave that alone.

The raw setter does no rounding of its own, and I do not add any. A fraction inside the limits goes to Encode exactly as before. One beyond them, such as 127.5 for a signed byte, counts as out of range, which agrees with Value being described as a wire integer.

Callers that hand over bytes are not affected. Several places pass the result of BitConverter.GetBytes to SetValue, and that overload does not go through the check. The risk is a caller that sets a negative number on an unsigned parameter on purpose and relies on the shared bit pattern; that would now throw, so the places that assign Value are worth a look. The comments on the class, on Value and on the scaled setter should state the rule, including that bytes are not checked.

Tests should pin both ends of the range for signed and unsigned parameters at one, two and eight bytes: the limit itself is accepted and the next integer beyond it throws. They should also cover 12.74 and 12.75 at Scale 1, the limits quoted in the message, and that after a refusal the previous value remains and ValueUpdated does not fire. A last case should give the byte for 200 to a signed parameter through the byte overload and expect it to be accepted.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An integer of Descriptor.Width bytes; with a Scale of n the value shown is the integer
     /// divided by 10^n (raw 125 with Scale 1 is 12.5). ValueUpdated carries the parameter id and
-    /// fires on the first value and on every change.
+    /// fires on the first value and on every change. A value set as a number must fit the Width
+    /// and IsSigned of the descriptor; a value given as bytes is not checked.
     /// </summary>
     public class NumericParameter : ControllerParameter
     {
@@ -23,7 +24,31 @@
         private NumericParameterDescriptor NumericDescriptor => (NumericParameterDescriptor)Descriptor;
 
         /// <summary>
-        /// The wire integer (unscaled), as a decimal.
+        /// The largest wire integer that fits the width and sign of the descriptor.
+        /// </summary>
+        private decimal MaxRaw
+        {
+            get
+            {
+                // The top byte of a signed integer gives one bit to the sign.
+                decimal max = NumericDescriptor.IsSigned ? 127 : 255;
+                for (var i = 1; i < NumericDescriptor.Width; i++)
+                {
+                    max = max * 256 + 255;
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The smallest wire integer that fits the width and sign of the descriptor.
+        /// </summary>
+        private decimal MinRaw => NumericDescriptor.IsSigned ? -MaxRaw - 1 : 0;
+
+        /// <summary>
+        /// The wire integer (unscaled), as a decimal. Setting one that does not fit the width and
+        /// sign throws an ArgumentOutOfRangeException and keeps the present value.
         /// </summary>
         public override object Value
         {
@@ -34,7 +59,7 @@
                     return _raw;
                 }
             }
-            set => Update(RawValue.Encode(Convert.ToDecimal(value), NumericDescriptor.Width));
+            set => Update(EncodeInRange(Convert.ToDecimal(value), value, 0));
         }
 
         public decimal GetDecimalValue()
@@ -46,12 +71,13 @@
         }
 
         /// <summary>
-        /// Sets the scaled value, rounded to the nearest step of the scale.
+        /// Sets the scaled value, rounded to the nearest step of the scale. Throws an
+        /// ArgumentOutOfRangeException if the rounded value does not fit the width and sign.
         /// </summary>
         public void SetValue(decimal value)
         {
             var raw = Math.Round(value * Pow10(NumericDescriptor.Scale), MidpointRounding.AwayFromZero);
-            SetValue(RawValue.Encode(raw, NumericDescriptor.Width));
+            SetValue(EncodeInRange(raw, value, NumericDescriptor.Scale));
         }
 
         /// <summary>
@@ -81,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a wire integer after checking its range: the bytes alone no longer tell a large
+        /// unsigned number from a negative one. The value as passed by the caller and its scale
+        /// serve the error only.
+        /// </summary>
+        private byte[] EncodeInRange(decimal raw, object value, int scale)
+        {
+            var min = MinRaw;
+            var max = MaxRaw;
+            if (raw < min || raw > max)
+            {
+                var divisor = Pow10(scale);
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Parameter {Descriptor.Id} takes values from {min / divisor} to {max / divisor}");
+            }
+
+            return RawValue.Encode(raw, NumericDescriptor.Width);
+        }
+
         private static decimal Pow10(int scale)
         {
             decimal result = 1;
